The dialog-answering helper in the test base class is fragile. Each call starts its own timer, so two answers queued before one click can both hit the same dialog, and the second dialog in a chain gets none. If the expected dialog never opens, the timer lives on into the next test and answers that test's first dialog. If the answer itself throws, such as a button that isn't found, the dialog stays open and the click never returns. Answers should go in order to distinct dialogs. Unused answers and failed answers should fail the test that owns them, and nothing should leak into the next test.

Today `Responder` creates a fresh Windows Forms timer on every call. The timer ticks every 100 ms and picks the first open form that is not the main form and is visible. It disposes itself, then runs the answer on that form. The comment says the timer acts only once, and that is true for a single call taken alone. Nothing ties one call's timer to another's, and nothing ties a timer to the test that created it.

The first consequence shows when a test queues two answers before one click, for a click that shows one dialog and then a second. Both timers poll independently. Whichever ticks first takes the first dialog and answers it. Pressing a button with a dialog result does not hide the form right away, because the modal loop has to notice first, so the other timer can still see the same dialog visible on its next tick. It then answers it a second time with the wrong action. The second dialog then has no answer and the click hangs until someone closes it. With one call per click this never shows, but as soon as a flow produces a confirmation followed by another form, the helper can't express it.

The second consequence is a leak across tests. `Fechar` disposes the form and stops the device stand-in, but it never touches a timer that is still waiting. If a test registers an answer and the click opens no dialog, perhaps because the program reported an error on a label instead, the timer keeps ticking on the UI thread. The next test's `Abrir` reassigns `form`, and the closure reads that field through `this`. So the stale timer treats the new main form as the one to skip and answers the next test's first dialog with the previous test's action. The test that made the mistake passes, and an unrelated one fails or hangs.

The third consequence is an answer that throws. `Pressionar` uses `First`, and `Escolher` does too, so a missing button or combo box raises an exception inside the tick. That tick runs inside the dialog's modal loop. The exception probably ends up in the default unhandled-exception handling of Windows Forms rather than in the test. The dialog stays open, so `PerformClick` in `Clicar` never returns. The test hangs instead of failing with the message that would explain it.

I want one mechanism that fixes all three. Answers go into a queue owned by the fixture instance, and a single timer serves the whole queue. The timer starts with the first queued answer and stops when the queue runs dry. On each tick it looks for a visible form other than the main one that has not already been answered. It marks that form as answered, dequeues the next action, stops the timer if the queue is now empty, and runs the action. Marking and dequeuing before running matters. An action that presses a button which opens another modal form does not return until that form closes, and a Windows Forms timer keeps ticking inside that nested modal loop. So a second tick runs while the first is still inside the action. That tick must skip the first dialog, which is still visible, and hand the second queued answer to the new dialog. With the bookkeeping done first, that is what happens.

The answered list has to forget forms. If the program keeps one dialog instance in a field and shows it twice, a permanent "answered" mark would block the second showing forever. So each tick first drops from the list any form that is disposed or no longer visible. A dialog that has closed and comes back later counts as a new dialog. I check `IsDisposed` before `Visible` in that filter, so a disposed form is dropped on the first test.

For failures, the tick catches whatever the action throws and keeps the first such exception in a field. If the dialog is still open and not disposed, it closes the dialog, so the modal loop ends and the click returns. `Close` on a modal form ends the loop with Cancel. That is the least surprising way to unblock the program, and the test is going to fail anyway. A private check rethrows the stored exception as an NUnit `AssertionException` whose message names the original one and whose inner exception is the original. It clears the field first so it reports once. `Clicar` calls this check right after `PerformClick`, before any wait on a label. That way a failed answer fails the test at the click that caused it, not after a 30-second wait on a label that will never change.

I keep `Esperar` as it is. It is protected and static, and turning it into an instance method just to consult the stored failure would change a member other test classes call. An answer that fails during a plain `Esperar` is still not lost, because teardown reports it.

Teardown becomes the place where leftovers are judged. `Fechar` reads how many answers are still queued, stops and disposes the timer, and clears the queue and the answered list. Then it runs the failure check and asserts that the count of pending answers was zero, with a message saying they were answers for dialogs that never opened. All of that goes inside a try whose finally still disposes the form and stops `rep`. So a teardown failure never leaves the device stand-in's address or the form behind for the next test. Clearing the state before asserting is deliberate: even when the assertion fires, the next test starts with no timer, no queue and no stored exception.

Existing single-answer uses behave as before. One `Responder` call followed by one click finds the dialog, dequeues the answer, sees the queue empty, disposes the timer before answering, and runs the action. That is the same order the old comment describes, which I carry into the new comment. A test that answers one dialog and then calls `Responder` again for a later click also works unchanged. The first answer emptied the queue and disposed the timer, so the new call starts a new one.

Take an example. A click shows a dialog A whose "OK" opens dialog B, and the test queues an answer pressing "OK" and then one pressing "Capturar digital 2". Today, two timers poll. The first to tick with A presses "OK". The second may tick while A is still visible and look for "Capturar digital 2" on A, where `First` throws and A stays open, or it may get lucky and find B. With the queue, the first tick marks A and runs "OK". The nested tick inside B's loop skips A, finds B, dequeues the second answer and stops the timer, so each dialog gets exactly its own answer.

A second example: a test queues one answer and the click shows no dialog. Today the test passes, and the next test's first dialog receives that answer about 100 ms after it appears. With the new teardown, the pending count is 1, so `Assert.AreEqual(0, pendentes, ...)` fails that same test. Its message shows expected 0 and actual 1, and the next test starts clean.

A test of the helper itself should pin down several things. Two queued answers go to two distinct dialogs in order. A throwing answer closes its dialog and fails at `Clicar` with the original exception as inner. An unused answer fails teardown while the form is still disposed and `rep` still stopped. The new members need `Queue` and `List`, so `System.Collections.Generic` joins the imports. The timer stays fully qualified, since `System.Threading` is also imported and has its own `Timer`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         protected frmExemploSdkInnerRep form;
         protected Rep rep;
         protected string ip;
+        private readonly Queue<Action<Form>> _respostas = new Queue<Action<Form>>();
+        private readonly List<Form> _respondidos = new List<Form>();
+        private System.Windows.Forms.Timer _timer;
+        private Exception _falhaResposta;
 
         [SetUp]
         public void Abrir()
@@ -35,8 +40,22 @@
         [TearDown]
         public void Fechar()
         {
-            form.Dispose();
-            rep.Parar();
+            try
+            {
+                // Answers still queued mean a dialog the test expected never opened; the queue is
+                // cleared first so nothing carries over into the next test.
+                int pendentes = _respostas.Count;
+                PararRespostas();
+                _respostas.Clear();
+                _respondidos.Clear();
+                VerificarRespostas();
+                Assert.AreEqual(0, pendentes, "respostas a diálogos que não abriram");
+            }
+            finally
+            {
+                form.Dispose();
+                rep.Parar();
+            }
         }
 
         protected static string NovoIp()
@@ -83,6 +102,8 @@
         protected void Clicar(string botao, string rotulo = null)
         {
             Selecionar(Achar<Button>(botao)).PerformClick();
+            // A dialog answer that failed during the click is reported here, before any wait.
+            VerificarRespostas();
             // Without a label nothing is awaited. With one, the wait ends once the label is
             // non-empty and no longer starts with "Aguarde".
             if (rotulo != null)
@@ -116,24 +137,72 @@
             Assert.IsTrue(condicao(), "esperou 30 s");
         }
 
-        /// <summary>Answers the next modal form that opens over the main form (a message box, a file dialog).</summary>
+        /// <summary>
+        /// Answers the next modal form that opens over the main form (a message box, a file dialog).
+        /// Called several times, the answers go in order to distinct forms, so a click that opens a
+        /// chain of dialogs is answered one by one.
+        /// </summary>
         protected void Responder(Action<Form> resposta)
         {
             // A Windows Forms timer ticks on the UI thread through the message loop, which keeps
             // running inside a modal dialog, so this timer can fire while the next click's dialog
-            // is showing.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (dialogo == null)
-                    return;
-                // Disposed before answering so it acts only once, on the first visible form other
-                // than the main one; ticks before any such form appears just return.
-                timer.Dispose();
+            // is showing. One timer serves the whole queue; it starts with the first answer and
+            // stops when the queue runs dry.
+            _respostas.Enqueue(resposta);
+            if (_timer != null)
+                return;
+            _timer = new System.Windows.Forms.Timer { Interval = 100 };
+            _timer.Tick += delegate { ResponderProximo(); };
+            _timer.Start();
+        }
+
+        private void ResponderProximo()
+        {
+            // A form leaves the answered list once it is hidden or disposed, so a dialog that the
+            // program shows again is answered again.
+            _respondidos.RemoveAll(f => f.IsDisposed || !f.Visible);
+            Form dialogo = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f != form && f.Visible && !_respondidos.Contains(f));
+            if (dialogo == null)
+                return;
+            // Marked and dequeued before answering: the answer may open another modal form, and
+            // the timer ticks again inside that form's loop while this tick is still running.
+            // With the last answer the timer is disposed before answering, so it acts only once
+            // per queued answer; ticks before any such form appears just return.
+            _respondidos.Add(dialogo);
+            Action<Form> resposta = _respostas.Dequeue();
+            if (_respostas.Count == 0)
+                PararRespostas();
+            try
+            {
                 resposta(dialogo);
-            };
-            timer.Start();
+            }
+            catch (Exception e)
+            {
+                // Thrown here, the exception would leave the dialog open and the click that showed
+                // it would never return; it is kept for the test instead and the dialog is closed.
+                if (_falhaResposta == null)
+                    _falhaResposta = e;
+                if (!dialogo.IsDisposed && dialogo.Visible)
+                    dialogo.Close();
+            }
+        }
+
+        private void PararRespostas()
+        {
+            if (_timer == null)
+                return;
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        private void VerificarRespostas()
+        {
+            Exception falha = _falhaResposta;
+            if (falha == null)
+                return;
+            _falhaResposta = null;
+            throw new AssertionException("a resposta a um diálogo falhou: " + falha.Message, falha);
         }
 
         protected static void Pressionar(Form dialogo, string texto)
